When the thrown tree comes down during a slow frame, it touches down wherever that frame's step left it under the floor, not where its path met the ground. Only its height is corrected, so the landing spot drifts further along x and z as the frame gets longer. The tree should land where its path reaches ground level, so throws land consistently at any frame rate.

Landing is detected after the fact. The transform takes m_newPosition, and only then does the code ask whether y is below 0. If it is, y becomes 0.3 while x and z are kept from the position that is already under the ground. The horizontal distance covered between crossing the floor and the end of the frame therefore stays in the landing spot. At a steady high frame rate that is barely noticeable, but on a hitch the step is large and so is the error. The step presumably scales with Time.deltaTime, as the spin just above it does.

Take a step from (0, 2, 5) to (-2, -6, 1). The present lines put the tree at (-2, 0.3, 1). The path meets y = 0 after 2 of the 8 units of descent, a quarter of the way, so the new lines put it at (-0.5, 0.3, 4). For an ordinary small step, from y = 0.05 and z = 3 to y = -0.15 and z = 2.9, the landing z goes from 2.9 to 2.975. Normal landings shift slightly too, always back towards the crossing point, which is the result I want.

I keep the position from before the move and interpolate between the two. Clamping the frame time would also shrink the error, but it would slow the whole flight during a hitch and still leave some overshoot. Splitting the step into smaller ones is more work for a worse answer, because within one frame the tree simply goes from one point to another, and a straight line describes that step exactly. The 0.3 resting height and the y < 0 test both stay, so landing is still recognised on the same frame. The part of the frame left after contact is not spent on rolling; the existing comment already says rolling begins on the next frame, and I leave that rule alone.

The awkward case is a step that begins below the ground, for instance if a tree is launched from a point under the floor. There is no downward crossing to find, and the fraction would fall outside 0 to 1, so I keep the x and z where the step ended, exactly as today. A start at y = 0 gives a fraction of 0 and lands at the start of the step. The division is safe: the end height passed in is the transform height that has just been tested as below 0, so with a start at or above 0 the difference is always positive. That is why I pass transform.position as the end point instead of m_newPosition, which could differ by rounding if the tree has a parent.

A test should pin the quarter-way example, a start at exactly y = 0, and a start below the ground that keeps its final x and z. It should also check that the resting height is 0.3 in all three. The tree is set up both by Lenador and by a boss asset that adds the component itself; neither needs to change, since the public members keep their names and meaning.

@@ -68,17 +68,19 @@
 
                 transform.Rotate(m_axisRotation * m_rotationMultiplier, 90f * Time.deltaTime);
 
+                // Kept so that a landing can be traced back to where this step met the ground.
+                Vector3 previousPosition = transform.position;
+
                 transform.position = m_newPosition;
 
                 if(transform.position.y < 0f)
                 {   
-                    // Landing lifts the projectile to y = 0.3 and switches it to rolling. Because
-                    // the grounded branch comes first in Updating, rolling starts on the next
-                    // frame.
-                    transform.position = new Vector3(
-                        transform.position.x,
-                        0.3f,
-                        transform.position.z
+                    // Landing puts the projectile at y = 0.3 above the point where it crossed the
+                    // ground and switches it to rolling. Because the grounded branch comes first
+                    // in Updating, rolling starts on the next frame.
+                    transform.position = GetLandingPosition(
+                        previousPosition,
+                        transform.position
                     );   
                     
                     
@@ -118,6 +120,26 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns the resting position for a step that ended below the ground (to.y under 0). A
+        /// long frame can end far past the impact, so x and z are taken where the step crossed
+        /// y = 0.
+        /// </summary>
+        private Vector3 GetLandingPosition(Vector3 from, Vector3 to)
+        {
+            Vector3 landing = to;
+
+            // A step that already began below the ground has no crossing, so its end is kept.
+            if(from.y >= 0f)
+            {
+                landing = Vector3.Lerp(from, to, from.y / (from.y - to.y));
+            }
+
+            landing.y = 0.3f;
+
+            return landing;
+        }
+
         public void OnTriggerEnter(Collider collider){
             IDamageable damageable = collider.GetComponent<IDamageable>();
 
